Units does not order consistently. The generic comparisons order units by Id, but the non-generic CompareTo orders them by Name. A sort can therefore put the same units in different orders depending on which comparison it happens to use. On top of that, Compare(IBaseObject, IBaseObject) only works when its first argument implements IComparable<IBaseObject> itself. Any other IBaseObject in that position fails the cast, or imposes its own rules.

Every way of comparing units should give one order, by Id, and should work for any IBaseObject. An order by Name must stay available to callers that ask for it explicitly.

Units implements several comparison interfaces, and they do not agree. CompareTo(IBaseObject) compares this.Id with other.Id. Compare(IBaseNameCode, IBaseNameCode) and CompareTo(IBaseNameCode) both cast their arguments to IBaseObject and pass them to Compare(IBaseObject, IBaseObject). The non-generic CompareTo(object) does something else: it hands its argument to CompareByName, which compares Name strings. The comment above CompareTo(object) even states the consequence. A sort can give a different order depending on which comparison it uses.

Here is a concrete case. Take unit A with Id 3 and Name "Metre", and unit B with Id 5 and Name "Box". A.CompareTo((IBaseObject)B) compares 3 with 5 and returns a negative number, so A comes first. A.CompareTo((object)B) compares "Metre" with "Box" and returns a positive number, so B comes first. A sort over object references, such as a non-generic array sort or anything that only knows IComparable, puts B before A. A sort that goes through the generic interfaces puts A before B. These are the same two units, ordered two ways.

The second weakness is in Compare(IBaseObject x, IBaseObject y). After the null checks it casts x to IComparable<IBaseObject> and lets x decide. Its own comment says x must implement that interface. The method takes any IBaseObject, though. If x is a plain RATES.BL.STK.Measure, or some other IBaseObject that does not implement the generic IComparable, the cast throws InvalidCastException. I expect that is probably the case for the base Measure, given that Units adds these interfaces itself.

Even when x does implement IComparable<IBaseObject>, the rule applied is whatever x's class chooses, not the Id order this comparer promises. Compare(x, y) and Compare(y, x) can then run two different rules and need not have opposite signs. That breaks sorting.

The fix I want is a single ordering that every path goes through. The question is which key to use. Id is the natural choice. The IBaseObject comparisons already use it, both IBaseNameCode comparisons already route through it, and Code is just the Id written out. Only CompareTo(object) disagrees, so making it follow Id is the smallest change in behaviour.

Name is not lost. CompareByName is public and keeps its current behaviour, so a caller that wants units in name order can still get them. I only extend its doc comment to say that no CompareTo uses it and that name order has to be asked for directly.

I also considered leaving Compare(IBaseObject, IBaseObject) as it is and just catching the failed cast, falling back to Ids. That would keep the asymmetry whenever x brings its own rule. It is simpler and more honest to compare the two Ids directly, whatever the types of x and y. So I am adding a private static CompareIds(IBaseObject x, IBaseObject y) that holds the null rules the comparer already has. Two nulls give 0, a null x gives -1, and a null y gives 1. Otherwise it compares the two Ids.

Compare(IBaseObject, IBaseObject) becomes a call to CompareIds. CompareTo(IBaseObject) becomes CompareIds(this, other). For a null other that still returns 1, because x is non-null and y is null, exactly as the present if-statement does. The two IBaseNameCode methods need no new body, since they already end up in Compare(IBaseObject, IBaseObject). I only add a doc comment to CompareTo(IBaseNameCode), which has none, saying that it orders by Id and that a null other puts this unit after it.

There is one subtlety about which Id is read. Units declares its own new Id that returns base.Id. Today, CompareTo(IBaseObject) reads that property through this.Id. Reading the Id through the IBaseObject interface could in principle land on a different declaration, because Id is redeclared elsewhere in these hierarchies. To keep exactly the value CompareTo reads today, I am adding a private static IdOf(IBaseObject o) helper. For a Units it returns that unit's own Id, and for any other object it returns o.Id through the interface.

For a unit compared with a unit, this reads the same property as before. For a foreign IBaseObject it reads the interface Id, just as other.Id does now. For Units the two values are probably the same anyway, but the helper removes the doubt.

CompareTo(object) now tries obj as IBaseObject. If the result is null it returns 1, otherwise it returns CompareIds(this, other). A null argument still gives 1, as it does today, because CompareByName returns 1 for null. An argument that is neither an IBaseObject nor an IBaseNameCode also still gives 1.

The one case that really changes is the purpose of the task: a non-null IBaseObject is now compared by Id instead of by Name. An IBaseNameCode that is not an IBaseObject used to be compared by Name and now gets 1. I prefer that to mixing two keys inside one comparison, which would break transitivity again. I am not throwing ArgumentException for foreign types either, because the present method never throws and callers may rely on that.

Running the example again under the new code, A.CompareTo((object)B) compares 3 with 5 and is negative, agreeing with A.CompareTo((IBaseObject)B). The other case also changes. Compare(m, unit), where m is a Measure that does not implement IComparable<IBaseObject>, used to throw InvalidCastException. It now compares m's Id with the unit's Id and returns the sign of that comparison. Compare(unit, m) returns the opposite sign.

The header comment at the top of the file says Units orders by Id through the IBaseObject comparisons and by Name through the non-generic CompareTo. That becomes false, so I am rewriting it to say that every comparison orders by Id and that CompareByName is there for name order. The comment on CompareTo(object) describes exactly the inconsistency I am removing, so it changes too. The comment on Compare(IBaseObject, IBaseObject) should stop saying that x must implement IComparable<IBaseObject>. It should state the sign symmetry instead.

One change a caller can notice is that non-generic comparisons of units now follow Id rather than Name. A grid or list that sorts units through plain IComparable will show them in Id order. The other visible change is that Compare no longer throws when its first argument is an IBaseObject without its own generic IComparable. Units.ConvertFrom and the Stock wrapper are untouched, so callers that convert measures to units behave as before.

A test should pin down several things. It should check that for units with Ids 3 and 5 and names chosen in the opposite order, CompareTo(object), CompareTo(IBaseObject), CompareTo(IBaseNameCode), Compare(IBaseObject, IBaseObject) and Compare(IBaseNameCode, IBaseNameCode) all return the same sign. It should check that sorting an object array of such units and sorting a list of them with the IBaseObject comparer give the same order. It should check that Compare with a plain Measure as first argument returns the opposite sign of Compare with the arguments swapped, and does not throw. The null rules need checking too: both null gives 0, a null first argument gives -1, and a null argument to any CompareTo gives 1. Finally, CompareByName should still order by Name.

@@ -2,8 +2,9 @@
  * Wraps RATES.BL.STK.Stock and Measure in subclasses that add search and name/code interfaces.
  * Each wrapper is a new object filled from a base instance through FillBy(source, true). Stock
  * lookups choose between the stocks listed for a user through LoadAllForStockManagerId and a
- * direct lookup by code or id. Units exposes its Id as Code. It orders by Id through the
- * IBaseObject comparisons and by Name through the non-generic CompareTo.
+ * direct lookup by code or id. Units exposes its Id as Code. Every comparison of units, generic
+ * or not, orders by Id, so a sort gives the same order whichever comparison it uses; CompareByName
+ * is there for callers that want an order by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,41 @@
             return unit;
         }
 
+        /// <summary>
+        /// The Id a comparison reads: a unit gives its own Id, any other object its IBaseObject Id.
+        /// </summary>
+        private static int IdOf(IBaseObject o)
+        {
+            Units unit = o as Units;
+            if (unit != null)
+            {
+                return unit.Id;
+            }
+            return o.Id;
+        }
+
+        /// <summary>
+        /// The single ordering behind every comparison of units. Two nulls are equal, null orders
+        /// before anything else, and otherwise the smaller Id comes first. It needs nothing from
+        /// either argument but its Id.
+        /// </summary>
+        private static int CompareIds(IBaseObject x, IBaseObject y)
+        {
+            if (x == null && y == null)
+            {
+                return 0;
+            }
+            else if (x == null)
+            {
+                return -1;
+            }
+            else if (y == null)
+            {
+                return 1;
+            }
+            return IdOf(x).CompareTo(IdOf(y));
+        }
+
         #region List<Units>
 
         /// <summary>
@@ -210,6 +246,10 @@
 
         #region IComparable<IBaseNameCode> Members
 
+        /// <summary>
+        /// Orders by Id through the same comparison as every other path; a null other orders this
+        /// unit after it.
+        /// </summary>
         public int CompareTo(IBaseNameCode other)
         {
             return Compare((IBaseObject)this, (IBaseObject)other);
@@ -233,6 +273,7 @@
         /// <summary>
         /// A null argument, or one that is not an IBaseNameCode, orders this unit after it by
         /// returning 1. Otherwise the Name strings are compared with string.CompareTo.
+        /// No CompareTo of Units uses this order; callers that want units by Name call it directly.
         /// </summary>
         public int CompareByName(object a)
         {
@@ -249,24 +290,13 @@
         #region IComparer<IBaseObject> Members
 
         /// <summary>
-        /// Two nulls are equal and null orders before any unit. Otherwise x decides through its own
-        /// IComparable&lt;IBaseObject&gt;, so x must implement that interface.
+        /// Two nulls are equal and null orders before any unit. Otherwise the Ids of x and y decide,
+        /// whatever type x is, so x need not implement IComparable&lt;IBaseObject&gt; and
+        /// Compare(x, y) always has the opposite sign of Compare(y, x).
         /// </summary>
         public int Compare(IBaseObject x, IBaseObject y)
         {
-            if (x == null && y == null)
-            {
-                return 0;
-            }
-            else if (x == null)
-            {
-                return -1;
-            }
-            else if (y == null)
-            {
-                return 1;
-            }
-            return ((IComparable<IBaseObject>)x).CompareTo(y);
+            return CompareIds(x, y);
         }
 
         #endregion
@@ -279,24 +309,26 @@
         /// </summary>
         public int CompareTo(IBaseObject other)
         {
+            return CompareIds(this, other);
+        }
+
+        #endregion
+
+        #region IComparable Members
+
+        /// <summary>
+        /// The non-generic path orders by Id like the generic paths, so a sort gives the same order
+        /// whichever comparison it uses. A null argument, or one that is not an IBaseObject, orders
+        /// this unit after it by returning 1.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            IBaseObject other = obj as IBaseObject;
             if (other == null)
             {
                 return 1;
             }
-            return this.Id.CompareTo(other.Id);
-        }
-
-        #endregion
-
-        #region IComparable Members
-
-        /// <summary>
-        /// The non-generic path orders by Name while the generic paths order by Id, so a sort can
-        /// give a different order depending on which comparison it uses.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            return CompareByName(obj);
+            return CompareIds(this, other);
         }
 
         #endregion
